Work on sickness codes often starts from a handful of sicknessid values, yet the facade can only look up or delete by one key at a time. A caller holding several keys has to write its own loop, pay for a new rules object on every pass and add up the results itself. Let callers delete by a collection of sicknessid values and get the summed count back, and look up a collection of them and get the results in the order asked for, with the same connection index and custom SQL choices as single lookups. Existing calls must keep working unchanged.

The header describes a facade in which every public method takes one path: build a rules object, call the overload with the same arguments, and return the result unchanged. That suits one entity or one key. It leaves a gap when the caller has several sicknessid values and nothing else, because a key only ever travels alone.

The class summary explains the cost of that gap. The class holds no fields, and each method builds and drops its own rules object. A caller that loops over five keys therefore creates five rules objects and writes its own accumulation code around the facade. The repeated construction is probably cheap, but the loop and the bookkeeping belong behind the facade, where the connection index is already handled.

The Delete comment names three argument shapes: a String, an SSicknesscodeData and an EntityList of SSicknesscodeData. The list shape does not help someone who only has keys, since they would first need entities to put in it. Fetching rows merely to delete them is wasteful, and filling an entity with nothing but its key relies on how the rules layer picks the row, which I would have to check before leaning on it.

I therefore want two additions. The first is a Delete that takes an IEnumerable of String and returns an int. The second is a lookup that takes the same kind of sequence and returns a List of SSicknesscodeData. Each builds one rules object, calls the single-key rules method once per key, and wraps any failure in a LogonException, as the surrounding catch blocks do.

An alternative is to use the text-based query side and assemble one condition holding all the keys. I rule it out. It would need the column name and the quoting rules inside the facade, which otherwise passes arguments straight through. A new many-key method on the rules interface would be cleaner for the database, but that interface lives elsewhere and this need can be met without touching it. The price is one round trip per key, which is probably acceptable for the short lists I have in mind.

Naming needs some thought because of overload resolution. A bare null passed to Delete is already ambiguous, as the comment there says, so another reference-type overload takes nothing away from callers. Only that comment has to grow to mention the fourth shape. Passing a String still selects the String overload, because a String is a sequence of characters and not a sequence of strings.

The lookup is different. The summary says overloads come in pairs that differ only by the index, so next to GetByPrimaryKey(sicknessid, otherConnectionStringIndex) there is a form taking the key alone. If that is the only one-argument form, as I believe, a literal null compiles against it today, and a sequence overload under the same name would make that call ambiguous. I use the plural name GetByPrimaryKeys, which avoids the clash and also tells the reader that a list comes back.

For the lookup result I choose a positional list. Entry i is exactly what the rules layer returns for key i, including whatever it returns when no row matches. Dropping misses would mean deciding in the facade what a miss looks like, and that is not settled at this level. A dictionary keyed by sicknessid would fold repeated keys together and reject a null key. I return a plain List and not an EntityList because the standard type's behaviour is known to me, while I would have to check how an EntityList is meant to be filled.

Take the keys "A01", "B02" and "A01" for a delete. Under the present lines there is no call that accepts them together, so the caller makes three separate calls. With the new method one rules object handles all three. Assuming the rules layer answers 1 for a row it removes and 0 for a key with no row, the counts are 1, 1 and 0, and the caller receives 2. For a lookup of "A01" and "ZZZ", the list has two entries: the entity for "A01", then whatever the single lookup gives for "ZZZ".

Partial failure matters most for the delete. If the third of four keys throws, the caller gets a LogonException and no count, while the first two deletes probably stand, because each goes to the rules layer as its own call. I do not try to hide that. The class summary should say plainly that the facade does not undo earlier calls. Anyone who needs all-or-nothing behaviour should look for it in the rules layer, not here.

One avoidable kind of partial failure I do close off. The delete copies the keys into a List before the loop starts. A null sequence, or a lazy one that throws while being enumerated, then fails before any row is touched. The copy also keeps the loop safe if the source depends on the data being deleted. The lookup changes nothing, so it enumerates its argument directly; a null there still ends as a LogonException through the same catch. An empty sequence gives 0 from the delete and an empty list from the lookup.

The connection index gets the usual treatment. Each new method comes in a pair, and the indexed member passes the nullable value to every per-key call as it stands. I keep the member without an index calling the rules overload without one, and do not route it through the other with null, because whether those two mean the same thing is for the rules layer to decide. The lookup also gets a pair that carries custom sqlText, so several keys can be read with the same choices as one. In that pair a bare null second argument is ambiguous between text and index, so a cast is required.

Beyond the methods, the file needs the System.Collections.Generic import, and some prose has to be corrected. The header's claim that every public method forwards its own arguments and returns the result unchanged stops being true once some methods loop and collect. The summary's remark about pairs still holds, and only gains the note about several keys sharing one rules object.

Tests should pin down the points a caller relies on: the delete count for a mix of present, absent and repeated keys; the length and order of the lookup list, with a missing key in the middle; and empty input for both. One test should pass a sequence that yields a valid key and then throws, and confirm that the key's row is still there and that a LogonException carries the original exception. Another should compile the existing single-key calls, including a null key passed to GetByPrimaryKey, to show that they still bind as before.

@@ -1,13 +1,16 @@
 /*
  * Exposes insert, update, delete, save and query operations for SSicknesscodeData records by
  * handing each call to a freshly created SSicknesscodeRules object through the ISSicknesscodeRules
- * interface. Every public method takes the same path: build the rules object, call its overload
- * with the same arguments, and return its result unchanged. Any exception raised on the way is
+ * interface. Every public method that takes at most one key follows the same path: build the rules
+ * object, call its overload with the same arguments, and return its result unchanged. The methods
+ * that take several sicknessid values build one rules object, call its single-key overload once
+ * per key, and return the collected results. Any exception raised on the way is
  * caught and rethrown as a LogonException that carries the original message and the original
  * exception. No fields are kept, so calls share no state here and can be made in any order; every
  * overload that takes otherConnectionStringIndex passes that nullable index straight through.
  */
 using System;
+using System.Collections.Generic;
 using EntityData.His.EMRPAD;
 using SystemFramework.NewCommon;
 using IBusinessRules.His.EMRPAD;
@@ -20,7 +23,8 @@
     /// Holds no fields, so one instance can serve any number of calls, and each method builds and
     /// drops its own rules object. Overloads come in pairs, one without and one with
     /// otherConnectionStringIndex, and the two members of a pair differ only by that extra
-    /// argument.
+    /// argument. A method that takes several sicknessid values uses its one rules object for all
+    /// of them, one call per key; when a later call fails, the facade does not undo earlier ones.
     /// </summary>
     public class SSicknesscodeFacade : BusinessFacadeBase
     {
@@ -253,7 +257,7 @@
             try
             {
                 ISSicknesscodeRules iRule = new SSicknesscodeRules();
-                // Delete(String), Delete(SSicknesscodeData) and
+                // Delete(String), Delete(IEnumerable<String>), Delete(SSicknesscodeData) and
                 // Delete(EntityList<SSicknesscodeData>) all take reference types, so a call with a
                 // literal null is ambiguous among them and will not compile; a cast is needed to
                 // pick one.
@@ -323,6 +327,56 @@
                  throw new LogonException(exception.Message, exception);
             }
         }
+
+        /// <summary>
+        /// 按主键值删除多个实体
+        /// </summary>
+        /// <param name="sicknessids">要删除的主键值</param>
+        /// <returns>各主键值删除结果之和</returns>
+        public int Delete(IEnumerable<String> sicknessids)
+        {
+            try
+            {
+                ISSicknesscodeRules iRule = new SSicknesscodeRules();
+                int count = 0;
+                // The keys are copied first, so a null sequence, or one that throws while it is
+                // enumerated, fails before any row is deleted.
+                foreach (String sicknessid in new List<String>(sicknessids))
+                {
+                    count += iRule.Delete(sicknessid);
+                }
+                return count;
+            }
+            catch (Exception exception)
+            {
+                 throw new LogonException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// 按主键值删除多个实体
+        /// </summary>
+        /// <param name="sicknessids">要删除的主键值</param>
+        /// <param name="otherConnectionStringIndex">连接字符串的索引</param>
+        /// <returns>各主键值删除结果之和</returns>
+        public int Delete(IEnumerable<String> sicknessids, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                ISSicknesscodeRules iRule = new SSicknesscodeRules();
+                int count = 0;
+                // Keys are copied first as above; every key uses the same connection index.
+                foreach (String sicknessid in new List<String>(sicknessids))
+                {
+                    count += iRule.Delete(sicknessid, otherConnectionStringIndex);
+                }
+                return count;
+            }
+            catch (Exception exception)
+            {
+                 throw new LogonException(exception.Message, exception);
+            }
+        }
         #endregion
 
         #region Save
@@ -614,6 +668,51 @@
         }
 
         /// <summary>
+        /// 多个主键值获取数据，结果与主键值顺序一致
+        /// </summary>
+        public List<SSicknesscodeData> GetByPrimaryKeys(IEnumerable<String> sicknessids)
+        {
+            try
+            {
+                ISSicknesscodeRules iRule = new SSicknesscodeRules();
+                List<SSicknesscodeData> entities = new List<SSicknesscodeData>();
+                // One entry is added per key, even for a key that matches no row, so positions in
+                // the result line up with positions in sicknessids.
+                foreach (String sicknessid in sicknessids)
+                {
+                    entities.Add(iRule.GetByPrimaryKey(sicknessid));
+                }
+                return entities;
+            }
+            catch (Exception exception)
+            {
+                 throw new LogonException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// 多个主键值获取数据，结果与主键值顺序一致
+        /// </summary>
+        /// <param name="otherConnectionStringIndex">连接字符串的索引</param>
+        public List<SSicknesscodeData> GetByPrimaryKeys(IEnumerable<String> sicknessids, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                ISSicknesscodeRules iRule = new SSicknesscodeRules();
+                List<SSicknesscodeData> entities = new List<SSicknesscodeData>();
+                foreach (String sicknessid in sicknessids)
+                {
+                    entities.Add(iRule.GetByPrimaryKey(sicknessid, otherConnectionStringIndex));
+                }
+                return entities;
+            }
+            catch (Exception exception)
+            {
+                 throw new LogonException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
         /// 主键值获取数据
         /// </summary>
         /// <param name="sqlText">自定义的SQL语句</param>
@@ -653,6 +752,52 @@
             }
         }
 
+        /// <summary>
+        /// 多个主键值获取数据，结果与主键值顺序一致
+        /// </summary>
+        /// <param name="sqlText">自定义的SQL语句</param>
+        public List<SSicknesscodeData> GetByPrimaryKeys(IEnumerable<String> sicknessids, string sqlText)
+        {
+            try
+            {
+                ISSicknesscodeRules iRule = new SSicknesscodeRules();
+                List<SSicknesscodeData> entities = new List<SSicknesscodeData>();
+                // A literal null second argument needs a cast to string or int? to compile.
+                foreach (String sicknessid in sicknessids)
+                {
+                    entities.Add(iRule.GetByPrimaryKey(sicknessid, sqlText));
+                }
+                return entities;
+            }
+            catch (Exception exception)
+            {
+                 throw new LogonException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// 多个主键值获取数据，结果与主键值顺序一致
+        /// </summary>
+        /// <param name="sqlText">自定义的SQL语句</param>
+        /// <param name="otherConnectionStringIndex">连接字符串的索引</param>
+        public List<SSicknesscodeData> GetByPrimaryKeys(IEnumerable<String> sicknessids, string sqlText, int? otherConnectionStringIndex)
+        {
+            try
+            {
+                ISSicknesscodeRules iRule = new SSicknesscodeRules();
+                List<SSicknesscodeData> entities = new List<SSicknesscodeData>();
+                foreach (String sicknessid in sicknessids)
+                {
+                    entities.Add(iRule.GetByPrimaryKey(sicknessid, sqlText, otherConnectionStringIndex));
+                }
+                return entities;
+            }
+            catch (Exception exception)
+            {
+                 throw new LogonException(exception.Message, exception);
+            }
+        }
+
         #endregion
     }
 }
